The recorder opens its only Application Insights request during construction, and Stop ends it. A recorder that is stopped and started again therefore logs everything in its second run against a request that is already over. Nothing sent at the end of a run says what it amounted to either, so that has to be pieced together from single events.

Treat each stretch from Start to Stop as a unit. Every run should have a live request describing the environment as it does now, and should close with one extra event giving its duration and usage totals. Calls to the monitor stay as they are.

The request on the Application Insights side has a shorter life than the recorder. It is opened once, while the static API is being initialised, and Stop disposes it. The comment in Stop says outright that neither Stop nor Start begins a new request. Start starts the monitor, sets ServerAnalytics.Enabled to true and tracks marker features on the monitor only, so it takes for granted that the request from construction is still usable.

That holds for a program that starts once and stops once on exit. It fails for one that lets the user switch telemetry off and on again. In the second run the monitor is started again, but every LogEvent and StartTimedEvent call goes through CurrentRequest after that request was disposed. I don't know whether the library drops such events, attaches them to the finished request or throws. None of those is what a caller of Start expects.

The second gap is at the end of a run. Stop stops the monitor and disposes the request, and that is all. The request holds a series of separate events, and no single record says how long recording lasted, how many feature calls there were or whether exceptions occurred. Both gaps have the same cause: the class has no notion of a run. I want to introduce one and let the request and the totals follow it.

For the request, I split the initialisation. Turning IP collection off, calling ServerAnalytics.Start with the key and setting Enabled to false belong to the process and should happen once, at construction. Calling BeginRequest and filling in the operating system, language and executable name belong to each request. Moving that second half into BeginDescribedRequest lets Start use it too, so a later request carries the same description as the first. Running the whole initialisation again from Start would be simpler to write, but it would start the static API twice and switch Enabled back off.

I considered moving the first BeginRequest out of construction altogether, so that Start always opens the request. That is tidier, but a call made between construction and Start reaches CurrentRequest today, and it would then find no request opened by this class. Keeping the first request where it is and opening another only when the last one has ended leaves that period alone.

Whether a request is open has to be a static flag, because ServerAnalytics is static and CurrentRequest is shared by all recorders. With an instance flag, a recorder that had been stopped would open a new request on its next Start even if another recorder had opened one meanwhile, and the other recorder's events would be split across two. With requestIsOpen shared, Start joins the request that is already there.

The totals belong to the recorder instead, since each one has its own Start and Stop. I put them in a small nested class, RecordingRun, with a stopwatch, a dictionary of calls per feature and two counters. The field always holds an instance, even before the first Start, so the tracking methods can count without checking anything. Whatever is counted before Start or after Stop lands in an object that the next Start replaces, and it never shows up in a summary.

Take a recorder that is started, gets TrackFeatureUsage("Editor.Save") twice and TrackValue("Editor.Minutes", 5) once, and is stopped after 90.4 seconds. At present the request receives two events named Editor/Save and one named Editor/Minutes with Value 5, and is then disposed. With the new lines those three events are the same, and a fourth, Recorder/RunSummary, arrives before the disposal. It carries DurationSeconds 90, FeatureCalls 2, DistinctFeatures 1, TrackedValues 1, Exceptions 0, MostUsedFeature Editor/Save and MostUsedFeatureCalls 2.

Now start the same recorder again and track "Editor.Open" once. Today that event is logged on the disposed request. Afterwards, Start finds requestIsOpen false, opens and describes a fresh request, and Editor/Open goes there. The second summary reports one feature call and not three, because Start also created a new RecordingRun.

Some call orders need care. Start called twice without a Stop between must not wipe the totals, so isRecording guards the creation of the run. Stop without a Start, or a second Stop, must not send a summary, and for that the same flag is enough. With two recorders, one may already have ended the shared request when the other stops, so Stop also checks requestIsOpen before logging. The Dispose call stays unconditional, as it is now, so a repeated Stop does no more than it does today.

Counting comes after the existing backend calls in each tracking method. If a backend throws, for instance over a bad feature name, the same exception still comes out first and nothing is counted. A timed feature counts when it is started, whatever becomes of it later, because that is the moment this class handles. Features are counted under the slashed name, so that MostUsedFeature matches the name of the events it refers to. Ties are settled by ordinal name order, which keeps the result predictable, and the two most-used properties are left out when no feature was tracked.

Feature calls probably arrive from more than one thread in a desktop program, and a plain dictionary does not survive concurrent writes. RecordingRun therefore takes a lock for every count and while building its properties. I don't lock Start and Stop themselves, since they have no protection now and are most likely called from one place at startup and shutdown.

The summary goes only to Application Insights. The monitor is a separate backend with its own start and stop, and an extra feature there would blend into the usage figures that people read from it. On the Application Insights side the one visible difference in a single run is an additional event, which anyone counting all events will notice. The existing event names and the Value property are untouched.

Tests should cover the sequences more than the arithmetic: start, stop, start giving a second request with the same description, no summary after a Stop with no Start, and totals that begin again at zero. Since ServerAnalytics is static, that probably needs a check against a test key and not a pure unit test. It also has to be confirmed that the monitor accepts Start after Stop, as the present code already assumes whenever a caller restarts it. RecordingRun involves no backend, so its counting and tie order can be checked by themselves if it is ever made accessible.

@@ -1,8 +1,9 @@
 /*
  * Sends each telemetry call to two backends: the EQATEC analytics monitor and Application Insights
  * through the static ServerAnalytics API. Construction creates the monitor and starts Application
- * Insights disabled, opening one request that carries the OS, UI language and executable name.
- * Start enables Application Insights, and Stop disposes that request. Feature, value and exception
+ * Insights disabled, opening a request that carries the OS, UI language and executable name. Start
+ * enables Application Insights and opens such a request again when the last one has ended. Stop logs
+ * a summary of the run, from Start to Stop, and disposes the request. Feature, value and exception
  * calls go to the monitor under their dotted names and are logged as events on the current
  * request, with dots turned into slashes. Timed features open a scope on both sides and return a
  * TelemetryTimedOperation that closes both together. ServerAnalytics settings are static, so every
@@ -25,6 +26,93 @@
         /// </summary>
         IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// Whether the current Application Insights request is still open. Static, because the
+        /// request is shared by every recorder.
+        /// </summary>
+        static bool requestIsOpen;
+
+        /// <summary>
+        /// True from Start to the following Stop of this recorder.
+        /// </summary>
+        bool isRecording;
+
+        /// <summary>
+        /// Totals of the current run. Calls made outside a run are counted too, but Start replaces
+        /// the instance, so they never reach a summary.
+        /// </summary>
+        RecordingRun run = new RecordingRun();
+
+        /// <summary>
+        /// Counts the calls made during one run. Calls may arrive from several threads, so every
+        /// access takes the lock.
+        /// </summary>
+        private class RecordingRun
+        {
+            readonly object syncRoot = new object();
+            readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            readonly Dictionary<string, int> featureCalls = new Dictionary<string, int>();
+            int valueCalls;
+            int exceptionCalls;
+
+            public void CountFeature(string eventName)
+            {
+                lock (syncRoot)
+                {
+                    // Leaves calls at 0 for a feature that is new in this run.
+                    int calls;
+                    featureCalls.TryGetValue(eventName, out calls);
+                    featureCalls[eventName] = calls + 1;
+                }
+            }
+
+            public void CountValue()
+            {
+                lock (syncRoot)
+                {
+                    valueCalls++;
+                }
+            }
+
+            public void CountException()
+            {
+                lock (syncRoot)
+                {
+                    exceptionCalls++;
+                }
+            }
+
+            /// <summary>
+            /// The totals so far, as properties for an Application Insights event.
+            /// </summary>
+            public Dictionary<string, object> ToProperties()
+            {
+                lock (syncRoot)
+                {
+                    var properties = new Dictionary<string, object>
+                    {
+                        {"DurationSeconds", (long)clock.Elapsed.TotalSeconds},
+                        {"FeatureCalls", featureCalls.Values.Sum()},
+                        {"DistinctFeatures", featureCalls.Count},
+                        {"TrackedValues", valueCalls},
+                        {"Exceptions", exceptionCalls}
+                    };
+
+                    if (featureCalls.Count > 0)
+                    {
+                        // Ties go to the name that sorts first.
+                        var mostUsed = featureCalls.OrderByDescending(pair => pair.Value)
+                                                   .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                                                   .First();
+                        properties.Add("MostUsedFeature", mostUsed.Key);
+                        properties.Add("MostUsedFeatureCalls", mostUsed.Value);
+                    }
+
+                    return properties;
+                }
+            }
+        }
+
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
         {
             InitializeTelerikAnalytics(telerikAnalyticsKey);
@@ -48,8 +136,7 @@
 
         /// <summary>
         /// Turns IP collection off before starting, then disables ServerAnalytics right after
-        /// Start. BeginRequest opens the request that every later LogEvent and StartTimedEvent call
-        /// reaches through CurrentRequest.
+        /// Start and opens the request for the first run.
         /// </summary>
         private static void InitializeAppInsights(string appInsightsKey)
         {
@@ -57,7 +144,17 @@
             ServerAnalytics.Start(appInsightsKey);
             // Stays false until this recorder's Start sets it to true.
             ServerAnalytics.Enabled = false;
+            BeginDescribedRequest();
+        }
+
+        /// <summary>
+        /// Opens the request that every later LogEvent and StartTimedEvent call reaches through
+        /// CurrentRequest, and describes the environment on it.
+        /// </summary>
+        private static void BeginDescribedRequest()
+        {
             ServerAnalytics.BeginRequest();
+            requestIsOpen = true;
 
             var versionString = Environment.OSVersion.VersionString;
             var locale = System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName;
@@ -84,6 +181,20 @@
             // Application Insights is enabled only after the monitor has started.
             ServerAnalytics.Enabled = true;
 
+            // The constructor opened the request for the first run. Stop ends it, so a later run
+            // gets a new one.
+            if (!requestIsOpen)
+            {
+                BeginDescribedRequest();
+            }
+
+            // A second Start without a Stop in between continues the run and keeps its totals.
+            if (!isRecording)
+            {
+                run = new RecordingRun();
+                isRecording = true;
+            }
+
             // These marker features go only to the EQATEC monitor, not to Application Insights.
             // The user and domain checks exclude each other, and at most one machine marker is
             // logged.
@@ -111,14 +222,22 @@
         }
 
         /// <summary>
-        /// Stoop telemetry recordings
+        /// Stop telemetry recordings. The run's totals are logged as the last event of the request.
         /// </summary>
         public void Stop()
         {
             monitor.Stop();
-            // Ends the single request opened in the constructor; neither Stop nor Start begins a
-            // new request.
+
+            // Another recorder may already have ended the shared request.
+            if (isRecording && requestIsOpen)
+            {
+                ServerAnalytics.CurrentRequest.LogEvent("Recorder/RunSummary", run.ToProperties());
+            }
+            isRecording = false;
+
+            // Ends the current request; the next Start opens a new one.
             ServerAnalytics.CurrentRequest.Dispose();
+            requestIsOpen = false;
         }
 
         /// <summary>
@@ -132,6 +251,7 @@
             // The same feature is logged with slashes, e.g. "Editor.Save" becomes the event
             // "Editor/Save".
             ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName));
+            run.CountFeature(ToAppInsightsFeature(featureName));
         }
 
         /// <summary>
@@ -144,6 +264,9 @@
             var timingScope = monitor.TrackFeatureStart(featureName);
             // therefor Application Insights.
             ITimedAnalyticsEvent timedEvent = ServerAnalytics.CurrentRequest.StartTimedEvent(ToAppInsightsFeature(featureName));
+
+            // Counted when started, whether the operation is later ended or cancelled.
+            run.CountFeature(ToAppInsightsFeature(featureName));
 
             return new TelemetryTimedOperation(featureName, timingScope, timedEvent);
         }
@@ -160,6 +283,7 @@
             // after the feature.
             var dictionary = new Dictionary<string, object>{{"Value", trackedValue}};
             ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName), dictionary);
+            run.CountValue();
         }
 
         /// <summary>
@@ -185,6 +309,7 @@
             // The whole ex.ToString(), with type, scrubbed messages and stack trace, becomes the
             // event name.
             ServerAnalytics.CurrentRequest.LogEvent(ex.ToString());
+            run.CountException();
         }
 
         /// <summary>
